The Copy button puts the passage on the clipboard with its Unity rich-text markup still in it. Any bold, italic, colour or size formatting therefore pastes as literal tags such as `<b>` and `<color=#...>`, which makes shared passages messy. Copy should give the readable plain text the player sees. The on-screen passage and the confirmation message should stay exactly as they are.

The Copy handler in DrawButtons assigns `body` directly to `GUIUtility.systemCopyBuffer`, and its own comment says so: the body is copied as given, rich-text tags included. Widgets.Label renders those tags in the window, so the player sees formatted prose. Outside the game the tags mean nothing and turn up as clutter in whatever the passage is pasted into. The message even says "copied to clipboard" for sharing, and what arrives is not what was read. Generated passages and titles are probably passed through with whatever markup the generator or the game component adds, so this is not a rare case.

The fix belongs in the copy path only. The drawn body must keep its markup so the window still renders it. `body` is readonly and is also used for `Text.CalcHeight`, so I leave it alone and convert only the value handed to the clipboard. I considered a blanket pattern like anything between angle brackets. That would damage plain prose containing comparisons such as "x < y and y > z", and the "Last prompt" dialog copies `cachedPrompt`, which may well contain angle brackets of its own. So I match only Unity's rich-text tags: opening or closing `b`, `i`, `color`, `size` and `material`, optionally with an `=value`, plus the self-describing `quad` tag. The tag name must be followed directly by `=`, `>` or, for quad, whitespace or `/`. That way words like `<bold>` or `<quadrant>` are not touched. A compiled static Regex from System.Text.RegularExpressions does this without pulling in anything from outside the standard library, so the only other change is the using directive.

Take "<b>Chapter one</b>\nThe <color=#ff0000>storm</color> came." Today the clipboard receives that string verbatim. With the conversion it receives "Chapter one\nThe storm came." Take "x < y and y > z". Today and afterwards the clipboard gets the same text, because "< y" has no recognised tag name right after the bracket. Text with no '<' at all skips the regex and is returned as is. `body` is never null, because the constructor replaces null with "", so the helper needs no null branch.

Nothing else that a caller can observe changes. Both dialogs are constructed exactly as before. The window still draws `body` with its formatting, the message text and type stay the same, and Continue and Re-roll are untouched. The comment above the clipboard assignment becomes false and has to say that tags are stripped.

A test should pin down several cases. Each supported tag with and without a value should be removed. Closing tags should go too. Angle brackets in ordinary prose should survive. Tag-like words such as `<bold>` should be left alone. A string without markup should come back identical.

@@ -5,6 +5,7 @@
  * sits between the body and the buttons, and the body area shrinks to make room.
  */
 using System;
+using System.Text.RegularExpressions;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -132,8 +133,8 @@
             // Clipboard copy for anyone who wants to share the passage.
             if (Widgets.ButtonText(new Rect(x, y, ButtonWidth, ButtonHeight), "Copy"))
             {
-                // Copies the body as given, including any rich-text tags.
-                GUIUtility.systemCopyBuffer = body;
+                // Copies the body as plain text; rich-text tags only render in-game.
+                GUIUtility.systemCopyBuffer = ToPlainText(body);
                 Messages.Message("Fiction Primer: copied to clipboard.",
                                   MessageTypeDefOf.NeutralEvent, historical: false);
             }
@@ -153,5 +154,19 @@
                 onRegenerate();
             }
         }
+
+        // Unity rich-text markup that Widgets.Label renders but that means nothing outside the game.
+        private static readonly Regex RichTextTag = new Regex(
+            @"</?(?:b|i|color|size|material)(?:=[^>]*)?>|<quad(?:[\s/][^>]*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static string ToPlainText(string text)
+        {
+            if (text.IndexOf('<') < 0)
+            {
+                return text;
+            }
+            return RichTextTag.Replace(text, "");
+        }
     }
 }
